A vehicle body always picks its own lane. Start overwrites `position` with a random value, so the public field cannot be used from the inspector or a spawner to put a vehicle in a chosen lane. That makes specific traffic layouts impossible and lane-dependent behaviour hard to set up or test.

The oncoming lanes (1 and 2) turn the parent by writing -180 into a raw quaternion component. The result only roughly approximates a half turn.

Wanted: random placement stays the default. A vehicle can optionally keep a lane set before it starts, with out-of-range values brought into 1 to 4. Oncoming lanes face exactly backwards.

Start begins by resetting `crashed` and then always assigns `position = UnityEngine.Random.Range(1, 5)`. Whatever was in the public `position` field beforehand is thrown away. The field defaults to 1 and is public, which suggests it was meant to be settable, but nothing can ever influence the lane. Four separate `if` blocks then copy the transform's local position, set `x`, and write it back. Lanes 1 and 3 write `position_03` and lanes 2 and 4 write `position_04`. Two more `if` blocks, for lanes 1 and 2, copy the parent's `localRotation`, set its `y` to -180, and write it back.

That rotation write is the second problem. A quaternion's `y` is not an angle in degrees. It is a component of a unit quaternion and lies between -1 and 1.

Take a parent that starts at the identity rotation (0, 0, 0, 1). The old lines store (0, -180, 0, 1), which is not a unit quaternion. Once it is normalised it is roughly (0, -0.99998, 0, 0.0056). That is a rotation of about 179.4 degrees about the up axis, not 180. So an oncoming vehicle sits slightly skewed, and its forward motion, which the parent probably drives along its own forward axis, drifts slowly across the lane.

The author plainly meant "yaw of 180 degrees", which is what writing a y value of -180 into Euler angles would mean. So the honest fix is to write the Euler y angle of the parent, in the same copy, modify, write-back style the file already uses.

I considered multiplying the parent's current rotation by a half turn about the up axis instead. That would give a different answer whenever the parent is not at zero yaw to begin with. For a parent already at 90 degrees yaw it would end at 270, while the old code, once normalised, lands close to 180. Setting `localEulerAngles.y` to 180 and keeping the parent's x and z angles matches what the old code was reaching for in every case, and it is exact.

For choosing the lane I add a public `random_position` flag, defaulting to true. When it is true, Start chooses the lane exactly as now: it draws from `Random.Range(1, 5)`, whose upper bound is excluded, so the result is 1 to 4.

When it is false, Start keeps the `position` already set, clamped with `Mathf.Clamp(position, 1, 4)`. A value such as 0 or 7 then lands in a real lane instead of matching none of the branches. Today a value outside 1 to 4 cannot arise, because the random draw never produces one. With a user-set value it could, and an unmatched lane would leave the body at whatever x it was authored with.

This works because a spawner that instantiates the vehicle and sets both fields right away does so before Unity calls Start. No extra entry point is needed.

I considered making 0 mean "random" instead of adding a flag. But `position` already defaults to 1, and every existing spawn site leaves it alone. Under that scheme every existing vehicle would silently be pinned to lane 1. The flag keeps today's behaviour for every caller that never touches it. The example program and the tests only set `position_03`, `position_04`, the two effect prefabs and, in the example, the tag, so they keep getting a random lane as before.

While rewriting Start I fold the four near-identical placement blocks into one. It reads its x from a small `LaneOffset(int)` method that returns `position_03` for lanes 1 and 3 and `position_04` otherwise. A matching `IsOncoming(int)` method reports true for lanes 1 and 2.

The mapping stays exactly as it is. Lanes 1 and 3 share `position_03` and lanes 2 and 4 share `position_04`, and `position_01` and `position_02` stay unused fields. Changing that would move vehicles for callers that never set those two fields, which would leave them at 0.

Both helpers are `virtual`, like every other method in the class, so a subclass can remap lanes without copying Start. The comment that explained the shared offsets moves onto `LaneOffset`. The comment claiming that positions 1 and 2 write -180 into the quaternion becomes false, so it is rewritten to describe the half turn. The file header's "random lane" becomes "random or chosen lane".

Nothing else in the class is touched. Update still zeroes the child's local rotation components every frame. That keeps the body aligned with the parent, and it now follows an exact half turn. OnTriggerEnter's hit counting, effects and `Crash` message are unrelated to placement and stay as they are.

Here are three worked examples, with `position_03 = -2` and `position_04 = 2` as in the tests.

A vehicle with `random_position = false` and `position = 2`: the old code ignores the 2 and might put the vehicle anywhere. The new code sets local x to 2 and sets the parent's local yaw to exactly 180.

With `random_position = false` and `position = 3`: the new code sets x to -2 and leaves the parent's rotation alone, just as the old lane-3 branch did.

With `position = 9` and the flag off: the value clamps to 4, giving x = 2 and no turn.

A test should pin down each of these cases. For the oncoming case it should check that `transform.parent.localEulerAngles.y` is 180 within a small tolerance, not roughly 179.4. It should also check that, with the flag left at its default, the chosen lane is always between 1 and 4 and that the x offset follows it.

One edge case remains. A spawner that changes `position` after Start has run gets no re-placement, which is the same as today, since Start runs once. Supporting lane changes at runtime would also require deciding how a moving vehicle turns around, and that is a separate piece of work.

@@ -1,5 +1,5 @@
 /*
- * Places a vehicle body in a random lane, keeps its local rotation cleared, and counts bullet hits
+ * Places a vehicle body in a random or chosen lane, keeps its local rotation cleared, and counts bullet hits
  * until it crashes. On crashing it tells its parent through SendMessage("Crash"), which
  * Vehicle_Parent handles by stopping its forward motion.
  */
@@ -10,6 +10,9 @@
 public class Vehicle_Child : MonoBehaviour
 {
 	public int position = 1;
+	// When true, Start picks a random lane and overwrites position. When false, the lane already
+	// set in position is kept (clamped to 1 to 4), so a spawner or the inspector can place it.
+	public bool random_position = true;
 	public float position_01;
 	public float position_02;
 	public float position_03;
@@ -21,47 +24,40 @@
 	public virtual void Start()
 	{
 		crashed = false;
-		// The integer Range excludes its upper bound, so position is 1 to 4. Positions 1 and 3
-		// both use position_03, and 2 and 4 use position_04.
-		position = UnityEngine.Random.Range(1, 5);
-		if(position == 1)
+		// The integer Range excludes its upper bound, so a random position is 1 to 4. A chosen
+		// position outside 1 to 4 is clamped into that range.
+		if(random_position)
 		{
-			Vector3 tmp_localposition = transform.localPosition;
-			tmp_localposition.x = position_03;
-			transform.localPosition = tmp_localposition;
+			position = UnityEngine.Random.Range(1, 5);
 		}
-		if(position == 2)
+		else
 		{
-			Vector3 tmp_localposition = transform.localPosition;
-			tmp_localposition.x = position_04;
-			transform.localPosition = tmp_localposition;
+			position = Mathf.Clamp(position, 1, 4);
 		}
-		if(position == 3)
+		Vector3 tmp_localposition = transform.localPosition;
+		tmp_localposition.x = LaneOffset(position);
+		transform.localPosition = tmp_localposition;
+		// Positions 1 and 2 are oncoming lanes: the parent's local yaw is set to exactly 180
+		// degrees, keeping its pitch and roll, so its forward motion runs the other way.
+		if(IsOncoming(position))
 		{
-			Vector3 tmp_localposition = transform.localPosition;
-			tmp_localposition.x = position_03;
-			transform.localPosition = tmp_localposition;
+			Vector3 tmp_localeuler = transform.parent.transform.localEulerAngles;
+			tmp_localeuler.y = 180;
+			transform.parent.transform.localEulerAngles = tmp_localeuler;
 		}
-		if(position == 4)
+	}
+	// Positions 1 and 3 both use position_03, and 2 and 4 use position_04.
+	public virtual float LaneOffset(int lane)
+	{
+		if(lane == 1 || lane == 3)
 		{
-			Vector3 tmp_localposition = transform.localPosition;
-			tmp_localposition.x = position_04;
-			transform.localPosition = tmp_localposition;
+			return position_03;
 		}
-		// Positions 1 and 2 also write -180 directly into the y component of the parent's local
-		// rotation quaternion.
-		if(position == 1)
-		{
-			Quaternion tmp_localrotation = transform.parent.transform.localRotation;
-			tmp_localrotation.y = -180;
-			transform.parent.transform.localRotation = tmp_localrotation;
-		}
-		if(position == 2)
-		{
-			Quaternion tmp_localrotation = transform.parent.transform.localRotation;
-			tmp_localrotation.y = -180;
-			transform.parent.transform.localRotation = tmp_localrotation;
-		}
+		return position_04;
+	}
+	public virtual bool IsOncoming(int lane)
+	{
+		return lane == 1 || lane == 2;
 	}
 	public virtual void Update()
 	{
